The loading methods of Dt_Violator_Rewards do not leave the object in the same state. Asking for empty data after an earlier load keeps the old rows. Loading by foreign key, or for the signed-in employee, never brings in the lookup tables, and a key that cannot be turned into text wipes the current rows before the call fails. A full load does not set DataTable itself. Every load should replace the earlier rows, set DataTable and supply the lookups unless NoDanhmuc is set. Row filters and exception types must stay as they are.

I start from what a caller may expect after any loading method returns: the table named by TableName holds exactly the rows that were asked for, DataTable points at it, and the lookup tables sit beside it in the DataSet. The four methods each do part of this by hand, and no two parts are quite the same apart from the pair that takes a key.

LoadEmptyData shows the clearest fault. It runs the template with the condition (1 = 2), which matches nothing, and loads the result under TableName. It never clears that table first. LoadDataSet adds what it reads to a table that is already there, so reading zero rows changes nothing. The comment above the query says the table gets its columns but no data, and that holds only when the table is new or already empty.

With values: suppose LoadData has put three rows in the table and a form then calls LoadEmptyData to begin a blank entry. Under the present lines the query returns no rows, nothing is removed, and DataTable is set to a table that still has three rows. Under the new lines the table is emptied before the fill, so DataTable has its columns and zero rows.

The second gap is in the lookups. LoadData and LoadEmptyData both call LoadOtherDm, but LoadDataByFrkey and LoadDataByEmployeeId stop after they assign DataTable. Take an object built with isempty true, on which the caller runs LoadDataByFrkey with "15". Today the DataSet gains only the main table from that call, and anything that needs the punishment-status list finds no such table. With the new lines the same call ends in LoadOtherDm, so the lookups are there once it returns.

The third gap is the order of work in the two keyed methods. Both clear DataTable as their first act and only later call fr_key.ToString(). A null key therefore raises a NullReferenceException after the rows on display are already gone. I do not want to add a guard or alter the exception, because callers may depend on it. Building the whole command before touching the table is enough: the same exception comes out, and the earlier rows survive it.

LoadData has a quieter weakness. It clears through the DataTable property but never assigns that property after the fill, whereas the other three do. The base class or RefreshDm probably binds it somewhere, but these lines do not show that. If the property is still null while the DataSet already holds the table, the clear is skipped and a second load adds its rows to the first. It is safer to look the table up in the DataSet by TableName, since that is the very table the fill writes to.

I could patch each method where it falls short: a clear here, a LoadOtherDm call there, an assignment in LoadData. That would cure today's symptoms but leave four copies of one sequence, and those copies are how the differences arose. I prefer one private step, FillRecords, which clears, fills, binds DataTable and loads the lookups, so that each public method is left with only its own filter and parameters.

A second small helper, CreateRecordsCommand, formats QUERY_All_RECORDS with TableName and a condition and returns the DbCommand. Keeping it apart from the fill matters for the ordering point above. The keyed methods must attach parameters between creating the command and running it, and that gap is where a bad key fails. A single helper that took the condition and ran it at once would leave no room for that.

The soft-delete test is written out in three conditions, so I give it one constant, NotDeletedCondition. The resulting SQL text is the same as before. The foreign-key condition still reads IsDeleted = 0 AND, followed by the key column and its parameter, and the employee condition still uses pun.EmployeeCode and pun.Status. I leave the pun prefix alone, because whether it resolves depends on the template and the table, and that has to be checked there.

RefreshDm stays in LoadData only. It would be tempting to move it into the shared step for symmetry, but what it does belongs to the base class, and it probably reloads lookup data. Calling it after every keyed load could cost extra queries nobody asked for. The order in LoadData is kept: fill, then LoadOtherDm, then RefreshDm. The only difference is that DataTable is now assigned between the fill and the lookups.

Bringing the lookups into the keyed loads has a cost worth naming. The first such call on an object without them now does the extra loading, and an error while fetching a lookup can now surface from a keyed load. Later calls do not repeat the work, since LoadOtherDm adds a table only when the DataSet lacks one of that name. An object with NoDanhmuc set still gets none. One thing still to check is whether any caller adds a table of the same name itself after a keyed load, because that would now clash.

A failure in the database is a different matter from a bad key. The clear still comes immediately before LoadDataSet, so a query that fails leaves the table empty, just as the clearing methods do now. I considered loading into a separate DataSet and swapping the table in afterwards, but other code may hold a reference to the existing DataTable, for instance through a bound grid. Clearing and refilling the same instance keeps such references valid.

The signatures and the override pattern stay as they are, and both helpers are private, so nothing outside the class has to change. The comments do need attention. The header should describe the common sequence, the constructor summary should say when the lookups arrive for an object created empty, and the LoadOtherDm summary should say that every load reaches it. The note about a null key should also say that the earlier rows are kept.

A test should pin the end state and not the helpers. After LoadData with rows, LoadEmptyData must give a DataTable with columns and zero rows. LoadData run twice must not double the count. On an object created empty, each keyed method must leave the lookups in the DataSet, and none when NoDanhmuc is set. LoadDataByFrkey with null must still throw NullReferenceException while the row count stays as it was. For LoadDataByEmployeeId with 2, the parameters must still be the signed-in user's EmployeeId and the text "2".

@@ -1,10 +1,11 @@
 /*
  * Loads the rows of one table into a shared DataSet and describes its columns, building on
  * ObjectBase. The constructors choose whether to fetch rows at once, and every constructor then
- * builds the field list. Each loading method refills the DataSet under TableName from the
+ * builds the field list. Each loading method builds a command from the
  * Constants.QUERY_All_RECORDS template, with its own filter: non-deleted rows, no rows, a foreign
- * key, or the signed-in user's employee code plus a status. LoadOtherDm adds lookup tables to the
- * same DataSet unless NoDanhmuc is set.
+ * key, or the signed-in user's employee code plus a status. FillRecords then does the same work
+ * for all of them: it replaces the rows under TableName, points DataTable at them and calls
+ * LoadOtherDm, which adds lookup tables to the same DataSet unless NoDanhmuc is set.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 {
 	public class Dt_Violator_Rewards : ObjectBase
    {
+        /// <summary>
+        /// Every filter that can return rows starts from this condition, so soft-deleted rows are
+        /// left out of all loads alike.
+        /// </summary>
+        private const string NotDeletedCondition = "IsDeleted = 0";
+
        public Dt_Violator_Rewards(GARRERIAMain ftsmain) : base(ftsmain, Constants.tbDt_Violator_Rewards)
         {
             LoadData();
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// When isempty is true, no rows are fetched. LoadFields still runs, so the column metadata
-        /// is available even for an empty object.
+        /// is available even for an empty object. The lookup tables come with the first load,
+        /// whichever loading method is used, unless NoDanhmuc is set.
         /// </summary>
         public Dt_Violator_Rewards(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, Constants.tbDt_Violator_Rewards)
@@ -73,14 +81,7 @@
 		{
 			// Only rows with IsDeleted = 0 are loaded, so soft-deleted rows never reach the
 			// DataTable.
-			string query = String.Format(Constants.QUERY_All_RECORDS, TableName, "IsDeleted = 0");
-			if (this.DataTable != null)
-			{
-				// This clears the rows from an earlier load before the table is filled again.
-				this.DataTable.Clear();
-			}
-			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(query), this.DataSet, TableName);
-			LoadOtherDm();
+			FillRecords(CreateRecordsCommand(NotDeletedCondition));
 			// Of the methods here, only LoadData calls RefreshDm after the lookup tables are
 			// loaded.
 			RefreshDm();
@@ -89,46 +90,35 @@
 		public override void LoadEmptyData()
 		{
 			// The condition 1 = 2 matches no row, so the table gets its columns but no data.
-			string query = String.Format(Constants.QUERY_All_RECORDS, TableName, "(1 = 2)");
-			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(query), DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
-			LoadOtherDm();
+			// Rows from an earlier load are cleared by FillRecords, so the result is really empty.
+			FillRecords(CreateRecordsCommand("(1 = 2)"));
 		}
 
         public override void LoadDataByFrkey(Object fr_key)
         {
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
+            DbCommand cmd = CreateRecordsCommand(NotDeletedCondition + " AND " + Constants.FORIEGN_KEY + "=@" + Constants.FORIEGN_KEY);
+            // If fr_key is null, ToString throws a NullReferenceException here. The table has not
+            // been touched yet, so the rows of an earlier load are kept.
+            GARRERIAMain.DbMain.AddInParameter(cmd, Constants.FORIEGN_KEY, DbType.String, fr_key.ToString());
+            FillRecords(cmd);
+        }
 
-            string query = String.Format(Constants.QUERY_All_RECORDS, TableName, "IsDeleted = 0 AND " + Constants.FORIEGN_KEY + "=@" + Constants.FORIEGN_KEY);
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            // If fr_key is null, ToString throws a NullReferenceException before the query runs.
-            GARRERIAMain.DbMain.AddInParameter(cmd, Constants.FORIEGN_KEY, DbType.String, fr_key.ToString());
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
-        }
         public void LoadDataByEmployeeId(Object fr_key)
         {
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
-
             // The employee filter uses the signed-in user's EmployeeId, not the argument. The
             // fr_key argument is matched against Status through the parameter named by
             // FORIEGN_KEY, so passing 2 gives Status = "2".
-            string query = String.Format(Constants.QUERY_All_RECORDS, TableName, "IsDeleted = 0 AND pun.EmployeeCode = @EmployeeId and pun.Status = @" + Constants.FORIEGN_KEY);
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            DbCommand cmd = CreateRecordsCommand(NotDeletedCondition + " AND pun.EmployeeCode = @EmployeeId and pun.Status = @" + Constants.FORIEGN_KEY);
             GARRERIAMain.DbMain.AddInParameter(cmd, "EmployeeId", DbType.String, GARRERIAMain.UserInfo.EmployeeId);
+            // As in LoadDataByFrkey, a null fr_key throws here and leaves the earlier rows alone.
             GARRERIAMain.DbMain.AddInParameter(cmd, Constants.FORIEGN_KEY, DbType.String, fr_key.ToString());
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            FillRecords(cmd);
         }
+
         /// <summary>
-        /// Each lookup table is added only if the DataSet lacks a table of that name. Repeated
-        /// loads therefore reuse the existing lookups instead of adding them again.
+        /// Every load ends up here through FillRecords. Each lookup table is added only if the
+        /// DataSet lacks a table of that name. Repeated loads therefore reuse the existing lookups
+        /// instead of adding them again.
         /// </summary>
         public override void LoadOtherDm()
         {
@@ -151,5 +141,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the select command for this table with the given condition. It does not run the
+        /// command, so the caller can add parameters before any loaded row is cleared.
+        /// </summary>
+        private DbCommand CreateRecordsCommand(string condition)
+        {
+            string query = String.Format(Constants.QUERY_All_RECORDS, TableName, condition);
+            return GARRERIAMain.DbMain.GetSqlStringCommand(query);
+        }
+
+        /// <summary>
+        /// Replaces the rows under TableName with the result of the command, points DataTable at
+        /// them and makes sure that the lookup tables are present.
+        /// </summary>
+        private void FillRecords(DbCommand cmd)
+        {
+            // LoadDataSet adds to a table that already exists. The table is looked up in the
+            // DataSet and not through DataTable, because the DataSet is what gets filled. It is
+            // cleared and not replaced, so references to it stay valid.
+            if (DataSet.Tables.IndexOf(TableName) >= 0)
+            {
+                DataSet.Tables[TableName].Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
+            LoadOtherDm();
+        }
 	}
 }
